The checks that the clock goes on after play is held are too weak. After the penalty pause, the video offer and an ordinary pause, they only ask that the clock text has changed, so a clock that starts over from zero or runs at double speed passes. The quick-answer check first reads the clock after the answer, so a restart there goes unseen, and each level tries only one of the possible answers. These checks should fail unless the clock carries on from the time it held, at normal speed, for every answer in every level.

The weak point is what these tests accept as a clock that goes on. After the penalty pause, after the video offer and after an ordinary pause, the present lines wait about a second and assert only that the text differs from the one read during the hold. Any change at all satisfies that, including changes a player would call a broken clock.

Take a clock held at 00:02 in the pause loop. If resuming starts it over from zero, one second later it reads 00:01. The present Assert.NotEqual compares 00:02 with 00:01 and passes. If two clocks run after resuming, it reads 00:04 and passes again. With the new check the expected value is 2 + 1 = 3, so 1 and 4 both fail and only 00:03 is accepted.

AssertOneClockAfterQuickAnswer is stricter about speed but has a blind spot of its own. It takes its starting value after the answer has run. Suppose the clock shows 00:01 when play stops and the answer sets it back to 00:00. The present code reads 0, waits 3.5 seconds, reads 3 and is satisfied. Reading the text before the stop and comparing it after the answer closes this: 00:00 is not 00:01, and the test fails at once. The speed check then counts from that same earlier reading.

That comparison is fair because of the timing the helper already sets up. It waits one second, which its summary describes as the clock's first tick, and answers half a second after stopping. Whether or not play is held, the next tick is not due within that half second, so an unchanged text is the only right result.

The same helper has a smaller limit, which its own comment admits: Substring(3) takes only the seconds, so the arithmetic holds only while the clock is under a minute. From 00:58, three ticks lead to 01:01, which the present parsing reads as 1 where it expects 61. No wait in the helper gets that far, but I want one conversion shared by both clock checks, and it should not carry that condition. Splitting the text at the colon and counting the minutes gives 58 and 61, and the sum works.

For the longer holds I put the check in one helper that takes the held text and the wait, because three places need the same thing and the waits differ: 1.1 seconds after the penalty, 1 second after the offer and the pause. Writing an exact text such as 00:02 at each place is the other obvious way, but the held value may depend on whether a pending tick lands while the round is being hidden, so a literal would tie the test to something it does not mean to check. Counting from the held text avoids that.

Exactly one tick is the right demand. The present assertions already need at least one tick within those waits, and the quick-answer check relies on three ticks in 3.5 seconds. A clock that waits a full second before each tick therefore ticks once in 1 or 1.1 seconds and not twice. After the penalty there is a little more time, since the pause ends somewhere inside the preceding 0.2 second wait, but at most 1.3 seconds in all, still short of a second tick. I am inferring that the clock waits before it ticks when play returns, rather than ticking at once; that is probably so, and a run of these facts has to confirm it.

There is one trap in counting from the held value. If the clock is held at 00:00, starting over leaves no trace: zero plus one tick is one either way. The first pass of the pause loop comes straight after a launch, and the penalty fact gets to its misses with hardly any waiting, so this is a real case. The helper therefore refuses a held text of 00:00, and the facts wait one second after launching so that the clock has ticked before play is stopped.

In the penalty fact I place that wait before the first find, not just before the five misses. There it cannot use up any of the combo time, and it leaves the spacing between finds and misses exactly as it is. Putting it between the earlier miss and the five quick ones might change how the misses are counted together, which is not something this change should touch.

The other gap is coverage. The comment on the quick offers says one clock is left running in every level, but the answer is picked by i % 3, so level One only ever gets yes, level Two only no and level Three only back. That is ten of thirty combinations. The pause loop alternates resume and back, ten of twenty. If level Two left a second clock behind after yes, nothing here would notice. Looping over every answer inside every level covers them all.

I considered reusing one scene for all the answers of a level to save launches. Keeping a fresh launch for each answer is simpler to reason about: the helper depends on starting right at a launch, with the first tick one second away, and a scene left over from an earlier answer would have a different phase. The cost is twenty more launches for the offer and ten more for the pause, on the shared prefs file the loops already use.

The slower offer loop checks only yes and no, although the quick one already treats back as a third answer. With the answers in one array used by both loops, back also gets the checks that the play menu and the round return and that the coins stay at 10. The comment there says either answer, which no longer fits three of them, so it has to be reworded along with the loop.

The assertions that the clock stands still during a hold stay as they are. They compare the text itself, which is already as strict as it can be, and turning them into numbers would only give something away. No present check is lost either: being one more than the held value implies being different from it, and the three ticks in 3.5 seconds are still required.

What the facts should pin down afterwards is that a held clock resumes from its own value and gains one second per second, whichever way play is given back. To be sure the checks bite, it is worth temporarily making the clock restart on resume, and separately letting a second one run, and seeing the penalty, offer and pause facts fail in each case. If one of them fails against the game as it stands, that points to the clock's behaviour on return or to my assumption about the first tick, and the held and shown values in the failure should tell the two apart.

@@ -28,20 +28,47 @@
 		return scene.ListTexts().Select(t => t.text).First(w => w != "");
 	}
 
-	/// <summary>After the clock's first tick, stops play, answers half a second later, then times the clock.</summary>
+	/// <summary>The seconds an mm:ss clock text stands for: 00:07 gives 7 and 01:02 gives 62.</summary>
+	static int Seconds(string clockText)
+	{
+		string[] parts = clockText.Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
+
+	/// <summary>
+	/// Once play has returned from a hold, checks that the clock goes on from the text it held.
+	/// The wait must be long enough for one tick and too short for two.
+	/// </summary>
+	static void AssertClockGoesOnFrom(LevelScene scene, string held, string wait)
+	{
+		// A clock held at 00:00 could start over without a trace, so it must have ticked before
+		// the hold.
+		Assert.NotEqual("00:00", held);
+		scene.Run(wait);
+		// A clock that started over shows less than this; one that made up the time of the hold,
+		// or a second clock beside it, shows more.
+		Assert.Equal(Seconds(held) + 1, Seconds(scene.timeText.text));
+	}
+
+	/// <summary>
+	/// After the clock's first tick, stops play, answers half a second later, checks that the
+	/// clock kept its time, then times it.
+	/// </summary>
 	static void AssertOneClockAfterQuickAnswer(LevelScene scene, string stop, string answer)
 	{
 		scene.Run("wait 1");
+		string shown = scene.timeText.text;
+		Assert.NotEqual("00:00", shown);
 		scene.Run(stop);
 		scene.Run("wait 0.5");
 		scene.Run(answer);
-		// Substring(3) takes the seconds of the mm:ss text, so 00:07 gives 7; this holds only
-		// while the clock stays under a minute.
-		int clock = int.Parse(scene.timeText.text.Substring(3));
+		// Half a second after a tick the next one is not yet due, so the text must be the one
+		// shown before the stop; a clock started over by the answer would read 00:00.
+		Assert.Equal(shown, scene.timeText.text);
 		// In 3.5 seconds one clock ticks three times; a second clock left running would count
 		// more.
 		scene.Run("wait 3.5");
-		Assert.Equal(clock + 3, int.Parse(scene.timeText.text.Substring(3)));
+		Assert.Equal(Seconds(shown) + 3, Seconds(scene.timeText.text));
 	}
 
 	[Fact]
@@ -111,6 +138,9 @@
 	public void MissesShowMarkersResetTheComboAndFiveQuickOnesHoldPlay()
 	{
 		LevelScene scene = PlayTests.Launch("One", false, RulesTests.NewPrefsFile(), "levelOneGameNumber=5");
+		// The clock must have left 00:00 before the penalty pause holds it, or a restart would
+		// not show.
+		scene.Run("wait 1");
 		scene.Run("find " + FirstListed(scene));
 
 		// A miss shows one marker, plays the wrong sound and empties the combo bar. The next find
@@ -140,8 +170,7 @@
 		scene.Run("wait 0.2");
 		Assert.False(scene.menus.penaltyPauseMenu.activeSelf);
 		Assert.True(scene.menus.gamePlayMenu.activeSelf);
-		scene.Run("wait 1.1");
-		Assert.NotEqual(clock, scene.timeText.text);
+		AssertClockGoesOnFrom(scene, clock, "wait 1.1");
 		scene.Run("find " + FirstListed(scene));
 		Assert.Equal(30000, scene.Score());
 
@@ -192,9 +221,12 @@
 		Assert.True(scene.sound.soundHintInactivity.isPlaying);
 
 		// With 10 coins, a hint opens the video offer instead of paying: the round is hidden and
-		// the clock holds. Either answer returns to play with coins unchanged.
+		// the clock holds. Every answer, the back key included, returns to play with coins
+		// unchanged and the clock going on from where it held.
+		string[] answers = { "yes", "no", "back" };
 		scene = PlayTests.Launch("One", false, RulesTests.NewPrefsFile(), "coins=10");
-		foreach (string answer in new[] { "yes", "no" })
+		scene.Run("wait 1");
+		foreach (string answer in answers)
 		{
 			scene.Run("hint");
 			Assert.True(scene.menus.videoForCoinsMenu.activeSelf);
@@ -208,22 +240,25 @@
 			Assert.True(scene.menus.gamePlayMenu.activeSelf);
 			Assert.True(PlayTests.Game(scene, "game1").activeSelf);
 			Assert.Equal(10, GeneralSettings.coins);
-			scene.Run("wait 1");
-			Assert.NotEqual(clock, scene.timeText.text);
+			AssertClockGoesOnFrom(scene, clock, "wait 1");
 		}
 
-		// An offer answered at once leaves one clock running, in every level.
+		// An offer answered at once leaves one clock running, with every answer in every level.
 		string prefs = RulesTests.NewPrefsFile();
-		// The answers cycle through yes, no and back across the ten levels.
-		for (int i = 0; i < levels.Length; i++)
-			AssertOneClockAfterQuickAnswer(PlayTests.Launch(levels[i], false, prefs, "coins=10"),
-				"hint", new[] { "yes", "no", "back" }[i % 3]);
+		foreach (string level in levels)
+			foreach (string answer in answers)
+				AssertOneClockAfterQuickAnswer(PlayTests.Launch(level, false, prefs, "coins=10"),
+					"hint", answer);
 	}
 
 	[Fact]
 	public void PauseAndResumeByButtonsAndByBack()
 	{
 		LevelScene scene = PlayTests.Launch("One", false, RulesTests.NewPrefsFile());
+
+		// The clock must have left 00:00 before the first pause holds it, or a restart would not
+		// show.
+		scene.Run("wait 1");
 
 		// The buttons and the back key are checked alike: the banner shows at once, the round
 		// hides within 1.1 seconds, menu music replaces the background music, and the clock holds.
@@ -246,15 +281,15 @@
 			Assert.False(BannerAndInterstital.Instance.bannerShown);
 			Assert.True(PlayTests.Game(scene, "game1").activeSelf);
 			Assert.True(scene.sound.backgroundMusic.isPlaying);
-			scene.Run("wait 1");
-			Assert.NotEqual(clock, scene.timeText.text);
+			AssertClockGoesOnFrom(scene, clock, "wait 1");
 		}
 
-		// A pause ended at once leaves one clock running, in every level.
+		// A pause ended at once, by the button or by back, leaves one clock running in every
+		// level.
 		string prefs = RulesTests.NewPrefsFile();
-		for (int i = 0; i < levels.Length; i++)
-			AssertOneClockAfterQuickAnswer(PlayTests.Launch(levels[i], false, prefs),
-				"pause", i % 2 == 0 ? "resume" : "back");
+		foreach (string level in levels)
+			foreach (string answer in new[] { "resume", "back" })
+				AssertOneClockAfterQuickAnswer(PlayTests.Launch(level, false, prefs), "pause", answer);
 	}
 
 	[Fact]
